Skill frontmatter only works when every value is a bare one-liner. A folded or wrapped description is cut to its first line or to its marker, quotes end up inside names and descriptions, and an audience written as a dashed list or with quotes is not recognised, so the skill quietly falls back to the broker audience. A key nested under another key can even overwrite the skill's own name.

Ordinary YAML spellings of name, description and audience should be read as their author meant, with descriptions still on one line. Quoted or folded values that are empty count as missing. Plain one-line values must read as they do today.

The frontmatter loop in `Parse` treats each physical line as a complete entry. It finds the first colon, takes what is before it as the key and what is after it as the value, and skips any line where the colon is absent or at index 0. Nothing carries over from one line to the next. That is fine for `name: refunds`, but skill files are prose documents written by people who think of this header as YAML, and YAML allows several ordinary spellings that this loop misreads without saying so.

Take a header with `name: refunds`, then `description: >-`, then two indented lines reading `How to refund a sale,` and `step by step: partial and full.`, then `audience:` with an indented `- external` below it. Today the description becomes the two characters `>-`. The first indented line has no colon and is skipped; the second has one, so it is taken as an entry whose key is `step by step` and ignored. The skill still counts as valid, because `>-` is not blank, so an agent would see a description that tells it nothing.

The audience in the same header fares worse. The `audience:` line has an empty value, and `- external` has no colon, so it is dropped. `ParseAudience` gets an empty string, recognises nothing and returns `SkillAudience.Broker`. The fallback exists so that a typo does not hide a skill, which is sensible, but here the author made no typo. No unknown value is collected either, since there is no entry to collect, so whoever inspects that list has nothing to report.

Quotes are the second family. With `name: "refunds"` the stored name includes the quote characters, so a lookup by the plain name probably misses. With `audience: ["broker", "external"]` the brackets are trimmed and the split yields two entries that still carry their quotes. Neither equals `Broker` or `External`, both are treated as unknown, and the result is `Broker` alone instead of both flags.

The third problem is nesting. Because the key is trimmed before comparison, an indented `name: someone` under a `metadata:` key looks exactly like a top-level `name`. If it comes later in the header it replaces the real name. Ignoring unknown keys is the documented behaviour, and it ought to cover what sits beneath them as well.

The first and third come from the same cause: there is no notion of which lines belong to which key. So I want to separate that question from the question of what the keys mean. A new `ReadEntries` groups lines into key and value pairs, and the loop in `Parse` keeps its three comparisons and simply consumes the pairs. Entries come back as an ordered list and not a dictionary, so a repeated top-level key still resolves to the last one, as the assignments do now.

A full YAML library would be the obvious alternative. I don't want it here. It would bring a dependency for three string fields, and it would reject headers that are accepted now: an unquoted description containing a colon followed by a space, such as `description: Refunds: how they work`, is invalid YAML yet reads perfectly well with a first-colon split. A small reader that widens what is understood, while keeping the first-colon rule, is the safer direction for bundled content that already exists.

Ownership is decided by relative indentation. A line belongs to the key above when it is indented deeper than that key's own line, not merely when it is indented at all. This matters for a header where every key happens to have the same leading space: those lines parse today because keys are trimmed, and comparing against the key's indent keeps them separate entries. YAML also allows list items at the same column as their key, so `- ` lines are accepted there too, but only when the key has no value of its own. A stray dash line after `description: text` is still ignored.

Comments need a little care. A `#` line between list items should not end the list, so it is skipped while gathering. Inside a folded block, though, an indented `#` is part of the text and is kept. A comment that contains a colon must also not become a key that swallows indented lines after it, hence the extra test next to the colon check. I leave trailing comments on a value alone: a description mentioning `#` in the middle reads in full now, and cutting it there would be a change nobody asks for.

Joining has three cases. A block header, meaning `>` or `|` followed only by chomping or indentation marks, is replaced by its lines joined with spaces. I fold `|` just like `>`, because a skill's description is meant to occupy a single line in the prompt, and line breaks would probably split its bullet. Dashed items become a comma-separated value, which is the form `ParseAudience` already splits, so the list spelling needs no second audience parser. Everything else is the inline value followed by its wrapped lines, with surrounding quotes removed.

Removing quotes has one trap. A description such as `"Hold" versus "Sold"` begins and ends with a quote without being a quoted value, and blindly slicing both ends would mangle text that is intact today. `Unquote` therefore checks for a bare quote inside, after setting aside the escaped form, and returns the value untouched if it finds one. The escaped form is a backslash and quote within double quotes, or a doubled apostrophe within single quotes; those become a plain quote, and other escapes stay as written. `ParseAudience` applies the same helper to each entry, which handles quoted items both in brackets and under dashes.

Run the first example again with this in place. The description becomes `How to refund a sale, step by step: partial and full.`, since the colon in the second line no longer makes it an entry. The audience arrives as `external` and resolves to `SkillAudience.External` alone, so such a skill probably disappears from the broker's own list, which is what its author asked for. The bracketed example now yields both flags and no unknown values, and `name: "refunds"` gives `refunds`.

Some results shift at the edges. `description: ""` is two quote characters today and passes the blank check; it becomes an empty string, so the existing check rejects the skill as lacking a description. A `>` with nothing beneath it goes the same way. I think that is right, because neither header describes anything. The fallback in `ParseAudience` stays as it is: an empty or wholly unrecognised audience still means `Broker`. It is still worth checking the bundled skill files for quoted or dashed audiences, since those are the ones whose visibility can move.

Tests should pin the folded and literal description, a plain description wrapped onto an indented line, and the dashed audience both indented and at the key's column. They should also cover quoted names and quoted bracket entries, the nested `name` under `metadata` leaving the real one alone, and the text that merely starts and ends with quotes. Just as important are the unchanged cases: a one-line description with a colon in it, uniformly indented keys, and a repeated key where the last one wins.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The broker's bundled agent skills, embedded in the assembly at
-/// <c>Agents/Skills/*.md</c> with <c>name</c> and <c>description</c> frontmatter.
+/// <c>Agents/Skills/*.md</c> with <c>name</c> and <c>description</c> frontmatter,
+/// whose values may be plain, quoted or spread over several indented lines.
 /// Content is compiled in, so there is no path resolution anywhere.
 /// </summary>
 public static class SkillCatalog
@@ -97,7 +98,9 @@
 		=> Parse(raw, out audience, out _);
 
 	/// <summary>
-	/// Parses a skill file's <c>---</c> frontmatter. Unknown keys are ignored. When
+	/// Parses a skill file's <c>---</c> frontmatter. Values may be plain, quoted, folded
+	/// (<c>&gt;</c> or <c>|</c>) or a <c>- </c> list, and always come out as a single line.
+	/// Unknown keys are ignored together with everything nested below them. When
 	/// <c>audience</c> is declared but contains no recognised value, the skill falls back
 	/// to <see cref="SkillAudience.Broker"/>.
 	/// </summary>
@@ -116,13 +119,8 @@
 		if (closeIndex < 0) return null;
 
 		string? name = null, description = null;
-		foreach (string line in text.Substring(4, closeIndex - 4).Split('\n'))
-		{
-			int colon = line.IndexOf(':', StringComparison.Ordinal);
-			// A colon at index 0 means an empty key, so such lines are skipped along with lines
-			// that have no colon.
-			if (colon <= 0) continue;
-			string key = line[..colon].Trim(), value = line[(colon + 1)..].Trim();
+		foreach (var (key, value) in ReadEntries(text.Substring(4, closeIndex - 4)))
+		{
 			if (key.Equals("name", StringComparison.Ordinal)) name = value;
 			else if (key.Equals("description", StringComparison.Ordinal)) description = value;
 			else if (key.Equals("audience", StringComparison.Ordinal)) audience = ParseAudience(value, out unknownAudience);
@@ -134,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Resolves the comma-separated <c>audience</c> frontmatter value; multi-flag lists can
+	/// Resolves the comma-separated <c>audience</c> frontmatter value, which is also the form
+	/// a <c>- </c> list is joined into. Entries may be quoted; multi-flag lists can
 	/// grant both surfaces at once. Unknown values are exposed through
 	/// <paramref name="unknown"/> so callers can surface them.
 	/// </summary>
@@ -143,9 +142,10 @@
 		var parsed = SkillAudience.None;
 		var unknownValues = new List<string>();
 		// Accepts both "broker, external" and "[broker, external]"; empty entries are dropped and
-		// each entry is trimmed.
-		foreach (string part in value.Trim('[', ']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-		{
+		// each entry is trimmed and loses its surrounding quotes.
+		foreach (string entry in value.Trim('[', ']').Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			string part = Unquote(entry);
 			if (part.Equals(nameof(SkillAudience.Broker), StringComparison.OrdinalIgnoreCase))
 				parsed |= SkillAudience.Broker;
 			else if (part.Equals(nameof(SkillAudience.External), StringComparison.OrdinalIgnoreCase))
@@ -159,4 +159,81 @@
 		// so a typo does not hide the skill from broker agents.
 		return parsed == SkillAudience.None ? SkillAudience.Broker : parsed;
 	}
+
+	/// <summary>
+	/// Splits a frontmatter block into its entries, in file order. Lines indented deeper than
+	/// a key, and <c>- </c> items below a key without a value, belong to that key and never
+	/// count as keys themselves.
+	/// </summary>
+	private static List<(string Key, string Value)> ReadEntries(string frontmatter)
+	{
+		var entries = new List<(string Key, string Value)>();
+		string[] lines = frontmatter.Split('\n');
+		int index = 0;
+		while (index < lines.Length)
+		{
+			string line = lines[index++];
+			int colon = line.IndexOf(':', StringComparison.Ordinal);
+			// A colon at index 0 means an empty key, so such lines are skipped along with comments
+			// and lines that have no colon.
+			if (colon <= 0 || line.TrimStart().StartsWith('#')) continue;
+			string key = line[..colon].Trim(), value = line[(colon + 1)..].Trim();
+			bool isBlock = IsBlockHeader(value);
+
+			var continuation = new List<string>();
+			for (; index < lines.Length; index++)
+			{
+				string next = lines[index].Trim();
+				bool nested = IndentOf(lines[index]) > IndentOf(line);
+				// An indented '#' is text inside a block value and a comment anywhere else.
+				if (next.Length == 0 || (next[0] == '#' && !(isBlock && nested))) continue;
+				// YAML also allows list items in the same column as their key.
+				bool isItem = value.Length == 0 && next.StartsWith("- ", StringComparison.Ordinal);
+				if (!nested && !isItem) break;
+				continuation.Add(next);
+			}
+
+			entries.Add((key, JoinValue(value, isBlock, continuation)));
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Folds a key's inline value and the lines below it into one line: block text is joined
+	/// with spaces, <c>- </c> items with commas, and wrapped text follows the inline value.
+	/// </summary>
+	private static string JoinValue(string value, bool isBlock, List<string> continuation)
+	{
+		if (isBlock) return string.Join(' ', continuation);
+		if (value.Length == 0 && continuation.All(l => l.StartsWith("- ", StringComparison.Ordinal)))
+			return string.Join(", ", continuation.Select(l => l[2..].Trim()));
+
+		return Unquote(string.Join(' ', continuation.Prepend(value)).Trim());
+	}
+
+	/// <summary>
+	/// Whether a value is only a block marker such as <c>&gt;</c>, <c>|</c> or <c>&gt;-</c>,
+	/// so that the text itself is on the lines below.
+	/// </summary>
+	private static bool IsBlockHeader(string value)
+		=> value.Length > 0 && value[0] is '>' or '|' &&
+		   value.Skip(1).All(c => c is '+' or '-' || char.IsDigit(c));
+
+	private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
+
+	/// <summary>
+	/// Removes the matching quotes around a value and resolves escaped quotes inside it.
+	/// </summary>
+	private static string Unquote(string value)
+	{
+		if (value.Length < 2 || value[0] is not ('"' or '\'') || value[^1] != value[0]) return value;
+		string quote = value[..1], inner = value[1..^1];
+		string escaped = quote == "'" ? "''" : "\\\"";
+		// A bare quote inside means the outer ones are part of the text, as in: "A" versus "B".
+		if (inner.Replace(escaped, "", StringComparison.Ordinal).Contains(quote, StringComparison.Ordinal))
+			return value;
+
+		return inner.Replace(escaped, quote, StringComparison.Ordinal);
+	}
 }
